Several tests of the red light, green light room wait for something with a step loop, and some of these waits are never checked. If the doll never turns deadly, the sweep-time test and the wall test carry on as though it had, and some of their later checks can then hold for no good reason. The end-sequence test notices a late game over only after running on for more than a second. The overlay test has no limit at all and hangs if the room never initialises. Every such wait should be bounded and should fail on the spot, saying what never happened.

The tests here share a habit: step the engine until some flag flips, with a cap so that a broken room cannot spin forever. The cap does its job, but reaching it and reaching the flag leave the loop in the same way. Unless the next statement looks at the flag, the test cannot tell the two apart and goes on to measure a scene that is not in the state its comments claim.

The clearest case is TheDollIsDeadlyForTheSweepTimeItCountsDown. It steps up to 500 times until doll.isDeadly, then reads doll.TimeUntilSafe and counts steps while the doll stays deadly. Suppose the doll never turns and TimeUntilSafe is 0. The counting loop ends at once with frames at 0, the product with the fixed delta time is 0, and the accepted range is -0.05 to 0.05. The assertion holds, and a doll that never becomes dangerous passes a test about how long it is dangerous. With the wait checked, the same doll fails after 500 steps with a message that names the missing turn, and the range is never evaluated.

The wall test has the same hole at its far end. Its last check is that the doll is no longer deadly after five seconds, and a doll that never was deadly satisfies that trivially. The check on doll.transform.forward.z catches a doll that has not turned, but not one that turns round and never goes red. In that case nothing sweeps over the wall and the test still passes, although the sweep is the whole point of it.

The end sequence is milder. The loop gives up after 100 steps, and cam.gameOver is only asserted after another 1.1 seconds have run. A game over that arrives inside that extra stretch gets through the assertion, and the later timings for the camera and lasers are then counted from the wrong moment. The failure would probably show up as a wrong camera position or an inactive laser, which points the reader away from the late start. Failing at the wait itself keeps the blame where it belongs.

The overlay test has the opposite fault. Its loop runs until room.HasInitialized with no cap, so a room that never initialises keeps the test stepping forever, as long as the text stays empty. A hung run says far less than a failed one, since nothing reports which condition was missing. This wait needs a limit, and I take 500 steps, the same allowance the waits for the doll already use.

I could put an Assert.True after each loop and leave the loops as they are. That repairs today's cases, but each new test would have to remember the second half of the pattern, and forgetting it is exactly how these gaps arise. A single StepUntil, which takes the condition, the limit and a phrase for what is awaited, makes the check part of waiting. Waiting for red occurs in three of these tests with the same limit, so a small StepUntilRed on top keeps the limit and the wording in one place.

The boundary has to stay where it is. The present loops allow the full number of steps and would accept a flag that flips on the last one. StepUntil therefore reads the condition first and only then compares the count with the limit. With a limit of 500, a doll that turns on step 500 is accepted, and one that has not turned by then fails before a 501st step. A condition that already holds costs no step at all, as now.

Returning the number of steps lets the sweep test use the same method for its second wait, the one for the doll to become safe again. If the doll is deadly for 100 steps, the present loop leaves frames at 100 and the new call returns 100, so the comparison with the countdown is untouched. A doll that stays deadly past 1000 steps now fails as such, instead of as a number outside a range.

The overlay test also does something during its wait: before each further step it checks that the text is still empty. I keep that by letting StepUntil run an optional action before every step. The loop also takes one step before it first looks at HasInitialized, so I leave that step as a separate call ahead of the wait. The order of stepping and checking is then the same as before, and the only difference is that the wait can end in failure.

No existing assertion goes away. The check on cam.gameOver after 1.1 seconds still says that the state lasts, and the check on doll.isDeadly before observation 13 is read stays as a statement of what that test relies on. What should be pinned down is that each wait either reaches its condition or fails with its own message, and holding both inside StepUntil does that for every caller. For a room that behaves, each test takes the same number of steps and sees the same values as today.

@@ -25,6 +25,34 @@
         /// Writes a private field by name through the shared build helper.
         /// </summary>
         private static void Set(object target, string field, object value) => CubeBuild.Set(target, field, value);
+
+        /// <summary>
+        /// Steps the engine one step at a time until the condition holds and returns the number of
+        /// steps taken. Fails the test, naming what it waited for, if maxSteps steps are not enough.
+        /// </summary>
+        private static int StepUntil(System.Func<bool> reached, int maxSteps, string awaited,
+            System.Action beforeEachStep = null)
+        {
+            int steps = 0;
+            while (!reached())
+            {
+                // The condition is read before the limit, so reaching it on the very last step
+                // still counts.
+                Assert.True(steps < maxSteps, $"Waited {maxSteps} steps in vain for {awaited}.");
+                beforeEachStep?.Invoke();
+                EngineLoop.Step(1);
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Steps to the first deadly step of the doll, and fails if it does not come within 500 steps.
+        /// </summary>
+        private static void StepUntilRed(DollController doll)
+        {
+            StepUntil(() => doll.isDeadly, 500, "the doll to turn deadly");
+        }
 
         /// <summary>A v015 room under a RoomManager with a doll at +x and two humanoid runners.</summary>
         private static v015RoomController Room(out DollController doll, out GALVOTIAAgentController albert, out GALVOTIAAgentController bailey,
@@ -232,11 +260,10 @@
             Set(sequencer, "_dollController", doll);
             EngineLoop.Run(1f);
 
-            // Ends the room at once. The loop below then waits, for at most 100 steps, for the
-            // camera to report game over.
+            // Ends the room at once. The camera must then report game over within 100 steps, so
+            // that the times below are counted from the start of the sequence.
             room.DebugEndRoomNow();
-            int steps = 0;
-            while (!cam.gameOver && steps++ < 100) EngineLoop.Step(1); // the sequence starts with RoomEnd
+            StepUntil(() => cam.gameOver, 100, "the camera to report game over"); // the sequence starts with RoomEnd
             EngineLoop.Run(1.1f);
             Assert.True(cam.gameOver);
             // The end sequence is expected to pause the timer and disable the doll.
@@ -289,13 +316,12 @@
         public void TheDollIsDeadlyForTheSweepTimeItCountsDown(bool recording)
         {
             Room(out var doll, out _, out _, recording);
-            // Steps until the doll turns deadly, at most 500 steps.
-            for (int steps = 0; !doll.isDeadly && steps < 500; steps++) EngineLoop.Step(1);
+            // Without a red light there is no sweep to measure, so the wait itself must succeed.
+            StepUntilRed(doll);
             // The safe countdown is read on the first deadly step.
             float safeIn = doll.TimeUntilSafe; // 1.5 to 4.5 s
-            int frames = 0;
-            // Counts the steps the doll stays deadly, capped at 1000.
-            for (; doll.isDeadly && frames < 1000; frames++) EngineLoop.Step(1);
+            // Counts the steps the doll stays deadly; more than 1000 fail the test.
+            int frames = StepUntil(() => !doll.isDeadly, 1000, "the doll to become safe again");
             // Steps times the fixed delta time must match the countdown to within 0.05 s, both
             // with recording and without.
             Assert.InRange(frames * Time.fixedDeltaTime, safeIn - 0.05f, safeIn + 0.05f);
@@ -312,7 +338,8 @@
             // The wall is three units along -z from the doll.
             wall.transform.position = doll.transform.position - Vector3.forward * 3; // before the turned doll
             wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
-            for (int steps = 0; !doll.isDeadly && steps < 500; steps++) EngineLoop.Step(1);
+            // The doll must really go red here, or its being safe at the end would prove nothing.
+            StepUntilRed(doll);
             // The doll turned to face -z and stays turned.
             Assert.Equal(-1f, doll.transform.forward.z, 3); // turned round, not snapped back
             EngineLoop.Run(5f); // the sweep runs over the wall
@@ -430,7 +457,7 @@
         public void WhileTheDollTurnsTheAgentsSeeTheTurnCountDownToRed()
         {
             Room(out var doll, out var albert, out _, equip: Handler, profile: SquidRewards());
-            for (int steps = 0; !doll.isDeadly && steps < 500; steps++) EngineLoop.Step(1);
+            StepUntilRed(doll);
             Assert.True(doll.isDeadly);
             // Observation 13 is small but above zero on the first deadly step.
             Assert.InRange(albert.LastObservations.Observations[13], 0.001f, 0.1f); // seen in the last step of the turn
@@ -446,9 +473,11 @@
             var text = overlay.AddComponent<TMPro.TextMeshProUGUI>();
             Set(overlay.AddComponent<v015ObservationDebug>(), "AgentObservations", true);
             overlay.SetActive(true);
-            // Steps until the room has initialised, checking each step that the text is still
-            // empty, then one more step fills it.
-            for (EngineLoop.Step(1); !room.HasInitialized; EngineLoop.Step(1)) Assert.True(string.IsNullOrEmpty(text.text));
+            // After a first step, steps until the room has initialised, at most 500 times, checking
+            // before each step that the text is still empty. Then one more step fills it.
+            EngineLoop.Step(1);
+            StepUntil(() => room.HasInitialized, 500, "the room to initialise its agents",
+                () => Assert.True(string.IsNullOrEmpty(text.text)));
             EngineLoop.Step(1);
             Assert.Contains("Time Until Deadly", text.text);
         }
